The catalog's status radio group in the toolbar does not always match the grid's active filter. On startup it is always set to Released, even when a saved filter for another status is restored. It also keeps its old value when the user changes the filter through the grid's own filter UI. The toolbar then claims one status while the grid shows another, which is confusing.

The radio group should always reflect the filter actually in effect. It should show All when there is no filter, the matching status when the filter is a single status comparison, and no selection when the filter is anything else.

The catalog control has two ways to filter the grid. The status radio group in the toolbar is one. The grid's own filter, which is restored from `CatalogControlActiveFilterString` when the control loads, is the other. Only the radio group writes to the grid. Nothing updates the radio group from the grid.

In `CatalogControl_Load` the code first sets `courseStatusBarEditItem.EditValue` to `CourseStatus.Released`. After that it either assigns the saved `ActiveFilterString` or falls back to a `Status` equals `Released` criterion. The comment above that branch already admits the weakness: when a saved filter exists, the radio group can show Released while the grid is filtered by something else.

The same drift happens at runtime. The grid can change its filter through the filter panel or column filter menus. The radio group never hears about those changes. It keeps showing whatever the user last clicked.

Take a concrete case. The user filtered the grid by some status other than Released and closed the application. The `AsyncCompleted` handler saved that filter string. On the next start the grid shows only courses of that status, but the radio button for Released is selected.

A second case: a saved filter combines a status comparison with a condition on another column. The radio group shows Released, although no single radio button describes that filter at all. Clicking another status would then silently drop the other condition.

The idea is to derive the radio selection from the grid's `ActiveFilterCriteria` rather than the other way round. I want one method that reads the current criteria and sets the bar edit item. It runs after the filter is restored in `CatalogControl_Load`, and it runs again whenever the grid raises `ColumnFilterChanged`. I subscribe to that event in the constructor, next to the existing `AsyncCompleted` lambda, in the same inline style. The constructor already reaches into `mainGridView` there, and `courseStatusBarEditItem` exists once `InitializeComponent` has run.

I could instead parse the saved filter string only at load time and pick the radio value from it. That would fix the startup mismatch but not the runtime drift. Hooking the grid's filter-changed event covers both with the same code.

Deciding which status a criterion represents needs its own helper. A null criterion means no filter, so the answer is `CourseStatus.All`. This mirrors the radio handler, which clears the filter for All. A `BinaryOperator` of type `Equal` with an `OperandProperty` named `Status` on the left and an `OperandValue` on the right maps to that value. Everything else gets no selection: group operators, other columns, other comparison types, or the operands in reverse order. Showing a wrong status would be worse than showing none.

The value inside the operand needs care. A criterion built by the radio handler carries a real `CourseStatus`. A criterion that went through `ActiveFilterString` and back may carry the enum in a different shape, probably a number or a name depending on how the string was written. That still has to be checked against a real saved setting. So the helper accepts the enum itself, an `int` that maps to a defined member, and a string that `Enum.TryParse` reads as a defined member. The `Enum.IsDefined` check matters for the string case too, because `TryParse` happily accepts arbitrary numeric strings.

Two-way syncing creates a loop risk. The radio handler sets `ActiveFilterCriteria`, which raises `ColumnFilterChanged`, which would set the bar item's value again. Depending on how the bar item pushes a programmatic value into its in-place editor, that in turn might raise the repository item's `EditValueChanged`.

To cut that loop I add a single boolean field, `synchronizingCourseStatus`. The radio handler returns at once while it is set. The handler also sets the flag itself around applying the filter and `RefreshData`, so the resulting filter-changed event does not bounce back. The sync method likewise returns if the flag is already set, and sets it while writing `EditValue`. Both use try/finally so an exception cannot leave the flag stuck.

Clearing the selection means assigning null to `EditValue`. The radio handler currently casts `((RadioGroup)sender).EditValue` straight to `CourseStatus`, which would throw on null. I change it to read the value as an object and return unless it is a `CourseStatus`. A user click always yields a real status, so this only guards the programmatic case.

With the new code, the first example works. The saved filter for the other status is restored, `SyncCourseStatusSelection` reads a `Status` equals comparison and selects that status's radio button. For a plain Released filter, or the fallback when the saved string is empty, the radio group still shows Released as before. For the combined filter in the second example, the helper gets a group operator, returns null, and the radio group shows nothing selected. If the user clears the grid filter from the filter panel, `ColumnFilterChanged` fires, the criteria are null, and the radio group switches to All.

Some behaviour stays as it is. Picking All saves an empty filter string, and an empty saved string still leads to the Released fallback in `CatalogControl_Load`, so All is not carried into the next session. Changing that would alter what the persisted setting means, and it is not what this task asks for. The click handler, `EnterCourse` and the add-course flow are untouched. The `new CatalogControl()` construction used by the main form and the tests keeps working, because the only new work at construction is attaching one more grid event handler.

A test should pin down the mapping in the helper: null gives All, an equality on `Status` with the enum, an int or a name gives that status, and a group operator, another property or an undefined number gives null. At control level, it should check that setting `mainGridView.ActiveFilterCriteria` to a status comparison updates `courseStatusBarEditItem.EditValue` without re-entering the radio handler. It should also check that a filter the radio group cannot express leaves the selection empty.

@@ -20,6 +20,12 @@
         readonly Sfb.Shared.Logging.Log Log = Sfb.Shared.Logging.Log.GetLog("DirectorApp");
 
         /// <summary>
+        /// Set while the course status selection and the grid filter are being brought in line
+        /// with each other, so that neither change triggers the other again.
+        /// </summary>
+        bool synchronizingCourseStatus;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public CatalogControl()
@@ -49,6 +55,13 @@
             {
                 Properties.Settings.Default.CatalogControlActiveFilterString = mainGridView.ActiveFilterString;
             };
+            // Filters can also be changed from the grid itself (filter panel, column filter menus,
+            // restored settings). The status radio group follows every such change so that it
+            // always shows the status that is really applied.
+            mainGridView.ColumnFilterChanged += (s2, e2) =>
+            {
+                SyncCourseStatusSelection();
+            };
         }
                
         /// <summary>
@@ -75,12 +88,7 @@
             //  Set the active filters to the view
             //----------------------------------------------------------------------------
             
-            // set the active filter to a specific course status
-            this.courseStatusBarEditItem.EditValue = CourseStatus.Released;
-
-            // A saved filter string takes precedence over the Released default. The radio group is
-            // still set to Released above, so on startup it can show a status that differs from
-            // the restored grid filter.
+            // A saved filter string takes precedence over the Released default.
             if (Properties.Settings.Default.CatalogControlActiveFilterString != string.Empty)
             {
                 mainGridView.ActiveFilterString = Properties.Settings.Default.CatalogControlActiveFilterString;
@@ -89,6 +97,10 @@
             {
                 mainGridView.ActiveFilterCriteria = new BinaryOperator("Status",CourseStatus.Released);
             }
+
+            // The status radio group is set from the filter that is now active, so on startup it
+            // shows the restored status instead of always showing Released.
+            SyncCourseStatusSelection();
             mainGridView.OptionsBehavior.Editable = false;
 
             // expand all groups by default
@@ -150,22 +162,104 @@
         /// </summary>
         private void courseStatusRepositoryItemRadioGroup_EditValueChanged(object sender, EventArgs e)
         {
+            // Changes made while the selection is being synchronized from the grid filter must not
+            // write the filter back again.
+            if (synchronizingCourseStatus)
+                return;
+
             Log.Debug("Course Status Select Command invoked", null);
-            CourseStatus status = (CourseStatus)((RadioGroup)sender).EditValue;
-
-            // All clears the status filter and shows every course; every other value filters the
-            // grid by that exact status.
-            if (status == CourseStatus.All)
-            {
-                this.mainGridView.ActiveFilterCriteria = null;
-            }
-            else
-            {
-                CriteriaOperator filter = new BinaryOperator("Status", status);
-                this.mainGridView.ActiveFilterCriteria = filter;
-            }
-
-            this.mainGridView.RefreshData();
+            object editValue = ((RadioGroup)sender).EditValue;
+
+            // No selection means the active filter cannot be shown as a single status, so there is
+            // nothing to apply.
+            if (!(editValue is CourseStatus))
+                return;
+
+            CourseStatus status = (CourseStatus)editValue;
+
+            synchronizingCourseStatus = true;
+            try
+            {
+                // All clears the status filter and shows every course; every other value filters the
+                // grid by that exact status.
+                if (status == CourseStatus.All)
+                {
+                    this.mainGridView.ActiveFilterCriteria = null;
+                }
+                else
+                {
+                    CriteriaOperator filter = new BinaryOperator("Status", status);
+                    this.mainGridView.ActiveFilterCriteria = filter;
+                }
+
+                this.mainGridView.RefreshData();
+            }
+            finally
+            {
+                synchronizingCourseStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the course status radio group to the status the grid is currently filtered by.
+        /// No filter selects 'All'; a filter that is not a single status comparison clears the
+        /// selection, because no radio button describes it.
+        /// </summary>
+        private void SyncCourseStatusSelection()
+        {
+            if (synchronizingCourseStatus)
+                return;
+
+            CourseStatus? status = GetCourseStatusFromFilter(this.mainGridView.ActiveFilterCriteria);
+
+            synchronizingCourseStatus = true;
+            try
+            {
+                this.courseStatusBarEditItem.EditValue = status.HasValue ? (object)status.Value : null;
+            }
+            finally
+            {
+                synchronizingCourseStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the course status a grid filter selects, 'All' when there is no filter, or null
+        /// when the filter is anything other than a plain "Status equals value" comparison.
+        /// </summary>
+        private static CourseStatus? GetCourseStatusFromFilter(CriteriaOperator filter)
+        {
+            if (ReferenceEquals(filter, null))
+                return CourseStatus.All;
+
+            BinaryOperator binary = filter as BinaryOperator;
+            if (ReferenceEquals(binary, null) || binary.OperatorType != BinaryOperatorType.Equal)
+                return null;
+
+            OperandProperty property = binary.LeftOperand as OperandProperty;
+            OperandValue operand = binary.RightOperand as OperandValue;
+            if (ReferenceEquals(property, null) || ReferenceEquals(operand, null) || property.PropertyName != "Status")
+                return null;
+
+            // A filter restored from its string form may carry the status as the enum itself, as
+            // its number or as its name, depending on how it was written.
+            object value = operand.Value;
+            if (value is CourseStatus)
+                return (CourseStatus)value;
+
+            if (value is int)
+            {
+                CourseStatus candidate = (CourseStatus)(int)value;
+                if (Enum.IsDefined(typeof(CourseStatus), candidate))
+                    return candidate;
+            }
+
+            string name = value as string;
+            CourseStatus parsed;
+            if (name != null && Enum.TryParse(name, out parsed) && Enum.IsDefined(typeof(CourseStatus), parsed))
+                return parsed;
+
+            return null;
         }
 
         /// <summary>
